The CSV tests only feed the importer text with bare "\n" line endings, and the delimiter test checks one delimiter, ";", on the path overload only. Files saved on Windows use "\r\n". A quoted multi-line value with "\r\n" inside it is the case most likely to break quietly. The asynchronous path is also never checked against a header-only or empty file, although the synchronous stream overloads are.

Widen the cases to cover these. The same records should come back whichever line ending the file uses. Other delimiters should behave like ";" on both files and streams. The async reads should return nothing for files without data.

The fixture writes `Content` with "\n" only, so every existing test runs against Unix line endings. `AssertRecords` expects the quoted note of the plum row to come back as "two" + Environment.NewLine + "lines". That tells me the importer probably reads physical lines and joins the pieces of a quoted value with the platform newline, instead of copying the raw characters. If that is right, a file that contains "two\r\nlines" should yield exactly the same value. That is what a user exporting from a Windows spreadsheet will hand it. Nothing pins this down today, and a reader that split on '\n' by hand would leave a stray '\r' at the end of "3", "4" and "two".

I want a single test that rewrites the fixture as `Content.Replace("\n", "\r\n")` and runs the existing `AssertRecords` through all three entry points: path, stream and async path. It should also check the header, because a trailing '\r' would show up first on "Count". Reusing `AssertRecords` keeps the expectations in one place. It also states the intent plainly: line endings must not change the records. The blank line in `Content` becomes a bare "\r\n", which also checks that an empty CRLF line is still skipped. Under the present tests this input is never read. Under the new test it must give the same three records as before, for example { "apple", "red, round", "3" } with no '\r' on the count.

`ReadsAnyDelimiter` hard-codes ";" and reads only from the path. I turn it into a `Theory` over a few delimiters: ";", "|" and ":". The content is built from the parameter, so for ";" the file is "a;b\n1;\"2;3\"\n" exactly as now, and for "|" it is "a|b\n1|\"2|3\"\n". The expected second value is "2" + delimiter + "3". This keeps the quoted-delimiter case for every delimiter. I also add the stream overload for the same bytes, since the two overloads could diverge. I leave out tab on purpose. The last test shows that a value of a single space comes back empty, so whitespace is probably trimmed, and a tab delimiter could run into that in ways this test should not decide.

The last gap is the async path on files with no data. The synchronous stream overloads are already shown to return nothing for an empty stream. The async reader is only exercised on the full fixture. I add an async test with two inputs. A header-only file "a,b,c\n" must give the header { "a", "b", "c" } and no records at all from `ReadRecordsAsync`. Awaited through `Task.WhenAll`, that is an empty array. An empty file must give an empty header and no records. This matches how the tests already consume `ReadRecordsAsync`, so it adds no new assumption about its return type.

I considered adding these checks to the existing tests instead of writing new ones. The CRLF check would blur `ReadsFromAStream` and `ReadsHeaderAndRecordsFromAFile`, which each cover one source. The async empty-file check would likewise crowd the last test, which is about the stream overload. Separate tests keep the failure messages pointed.

All new file writes go through `_path`, which `Dispose` deletes, so no cleanup changes are needed. The class already implements `IDisposable` and xUnit creates a fresh instance per test, including per `InlineData` row of the theory, so the rewrites of the fixture do not leak between cases.

Nothing existing is loosened. Every assertion already in the file stays. For ";" the delimiter theory asserts the same values as before, and the theory only adds rows and the stream overload. The new code uses only the calls the file already makes, plus `string.Replace`: `ReadHeader`, `ReadRecords`, `ReadHeaderAsync`, `ReadRecordsAsync`, `File.WriteAllText`, `Encoding.UTF8` and `MemoryStream`, with the same argument shapes. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -68,12 +68,35 @@
         }
 
         [Fact]
-        public void ReadsAnyDelimiter()
+        public async Task ReadsWindowsLineEndings()
         {
-            File.WriteAllText(_path, "a;b\n1;\"2;3\"\n");
+            var crlf = Content.Replace("\n", "\r\n");
+            File.WriteAllText(_path, crlf);
 
-            Assert.Equal(new[] { "a", "b" }, AsyncCsvImporter.ReadHeader(_path, ";"));
-            Assert.Equal(new[] { "1", "2;3" }, AsyncCsvImporter.ReadRecords(_path, ";").Single());
+            Assert.Equal(new[] { "Name", "Note", "Count" }, AsyncCsvImporter.ReadHeader(_path, ","));
+            AssertRecords(AsyncCsvImporter.ReadRecords(_path, ",").Select(r => r.ToArray()).ToArray());
+
+            var bytes = Encoding.UTF8.GetBytes(crlf);
+            AssertRecords(AsyncCsvImporter.ReadRecords(new MemoryStream(bytes), ",").Select(r => r.ToArray()).ToArray());
+
+            var records = await Task.WhenAll(AsyncCsvImporter.ReadRecordsAsync(_path, ","));
+            AssertRecords(records.Select(r => r.ToArray()).ToArray());
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData("|")]
+        [InlineData(":")]
+        public void ReadsAnyDelimiter(string delimiter)
+        {
+            var content = "a" + delimiter + "b\n1" + delimiter + "\"2" + delimiter + "3\"\n";
+            File.WriteAllText(_path, content);
+
+            Assert.Equal(new[] { "a", "b" }, AsyncCsvImporter.ReadHeader(_path, delimiter));
+            Assert.Equal(new[] { "1", "2" + delimiter + "3" }, AsyncCsvImporter.ReadRecords(_path, delimiter).Single());
+
+            var bytes = Encoding.UTF8.GetBytes(content);
+            Assert.Equal(new[] { "1", "2" + delimiter + "3" }, AsyncCsvImporter.ReadRecords(new MemoryStream(bytes), delimiter).Single());
         }
 
         [Fact]
@@ -86,5 +109,19 @@
             Assert.Empty(AsyncCsvImporter.ReadHeader(new MemoryStream(), ","));
             Assert.Empty(AsyncCsvImporter.ReadRecords(new MemoryStream(), ","));
         }
+
+        [Fact]
+        public async Task ReadsNothingAsynchronouslyFromAHeaderOnlyOrEmptyFile()
+        {
+            File.WriteAllText(_path, "a,b,c\n");
+
+            Assert.Equal(new[] { "a", "b", "c" }, await AsyncCsvImporter.ReadHeaderAsync(_path, ","));
+            Assert.Empty(await Task.WhenAll(AsyncCsvImporter.ReadRecordsAsync(_path, ",")));
+
+            File.WriteAllText(_path, "");
+
+            Assert.Empty(await AsyncCsvImporter.ReadHeaderAsync(_path, ","));
+            Assert.Empty(await Task.WhenAll(AsyncCsvImporter.ReadRecordsAsync(_path, ",")));
+        }
     }
 }
